On a repeat run, the calendar attendee agent always does both things: it inserts participants that were never sent and updates every one that already has a result id. The only switches are by participant type, so an operator cannot add late participants without also overwriting attendees that may have been changed in the target system since. Nor can they refresh existing attendees without adding new ones. Let a run be limited to only new attendees or only existing ones. Unless someone chooses otherwise, runs must behave exactly as they do today.

The agent decides what to send in two steps. The filter builds a list of participant types from the two include switches and keeps the frames whose type is in that list. The injection step then looks at the frame's result id: a non-blank one means the attendee was sent before and is updated, otherwise it is inserted. Nothing between those steps lets an operator say which of the two outcomes a run may produce, so every run that reaches both kinds of frame writes both.

That is fine for a first pass, where no frame has a result id yet. It is awkward afterwards. A second run meant to pick up a few participants who arrived late also rewrites each attendee from the first run, and whatever someone has adjusted on those attendees in the target is probably replaced by the source values. The include switches do not help, because they separate contacts from users and not new from already sent.

I want one setting with three values: both, inserts only, updates only. Two booleans would also express this, but they allow a fourth combination in which nothing is written, and turning both includes off already gives that result. An enum keeps the meaningless state out and reads clearly where the agent is configured. It sits beside the class because it describes only this agent's writes.

The property must not be marked required, unlike the includes and the maps around it. Whatever constructs the agent today sets the existing required members and knows nothing of a new one, so making it required would break that construction. With an initial value of both, existing set-up code compiles and gets the same selection as before. How the value is supplied from the program's configuration is settled elsewhere, and that wiring probably needs its own small follow-up.

The place to apply the setting is the filter and not the injection step. The filter is already where this agent decides which frames belong in a run, and a frame dropped there never has its ids looked up or a request prepared. If I skipped inside the injection method instead, it would still have to return a non-null object for an attendee it never sent, and I would have to invent one. I do extend the comment above the insert-or-update branch, so a reader there knows that the setting has already been applied and is deliberately not tested twice.

Take two frames with both includes on: a contact whose result id is "ev-17" and a user whose result id is null. Under the present lines both types are in the list, so both frames pass; the contact is updated and the user inserted. With the new setting left at its initial value the switch returns the same query and the outcome is identical. With inserts only, the contact fails the test for a missing id and just the user remains. With updates only it is the other way round, and the user stays unsent until a later run.

The blank test needs care, because the injection branch uses IsBlank while the filter is an expression over IQueryable that a database provider may have to translate. I therefore spell it out as a null comparison followed by a trimmed comparison with the empty string, which common providers can translate, and do not call the helper inside the query. An id of null, "" or a few spaces counts as not sent in inserts-only mode. That should agree with IsBlank, which presumably treats spaces as blank as well. The null check comes first so that evaluation in memory does not call Trim on null.

An enum variable can hold a number that matches no named value. Falling back to writing everything would be the worst answer, since the setting exists to prevent unwanted overwrites, so the switch throws ArgumentOutOfRangeException for anything unknown. The type condition is applied before the setting, so the setting can only narrow what the includes allow and never brings back a disabled type. One thing still to check is that the base filter does not itself drop frames with a result id, since updates only would then find nothing.

Tests should pin the selection with four frames, a contact and a user each with and without a result id. The initial value must return all four, inserts only the two without an id, and updates only the two with one. A frame whose id is a single space belongs with the unsent ones. Switching the user include off under each value should leave only contacts, which shows that the two controls combine and do not replace each other.

@@ -3,7 +3,8 @@
  * frames whose participant type (contact or user) has its include switch enabled. For each
  * remaining frame, the already-migrated ids of the parent calendar entry and the attendee are
  * looked up in the id maps. The attendee is then inserted, or updated when the frame already holds
- * a result id.
+ * a result id. The write mode can narrow a run to only the inserts or only the updates; the filter
+ * then also drops the frames that the mode leaves out.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -11,6 +12,27 @@
 using UniversalMigrator.Connectivity.SimpleLaw;
 
 namespace UniversalMigrator.Inject.SimpleLaw.Agents;
+
+/// <summary>
+/// Selects which attendees a run of <see cref="CalendarEntryParticipatingEntityAgent"/> writes.
+/// </summary>
+internal enum CalendarEntryAttendeeWriteMode
+{
+	/// <summary>
+	/// Insert attendees that were never sent and update those that were.
+	/// </summary>
+	InsertAndUpdate,
+
+	/// <summary>
+	/// Insert attendees that were never sent and leave the others untouched in the target.
+	/// </summary>
+	InsertOnly,
+
+	/// <summary>
+	/// Update attendees that were sent before and add no new ones.
+	/// </summary>
+	UpdateOnly,
+}
 
 internal class CalendarEntryParticipatingEntityAgent : Agent<CalendarEntryParticipatingEntityPacket, Include_Any, object>
 {
@@ -21,12 +43,25 @@
 	public required Map_Id_To_Result<UserPacket, string> Users { protected get; init; }
 	public required Map_Id_To_Result<ContactPacket, string> Contacts { protected get; init; }
 
+	// Not required, so that set-up code which does not choose a mode keeps inserting and updating.
+	public CalendarEntryAttendeeWriteMode AttendeeWriteMode { protected get; init; } = CalendarEntryAttendeeWriteMode.InsertAndUpdate;
+
 	protected override IQueryable<Frame<CalendarEntryParticipatingEntityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<CalendarEntryParticipatingEntityPacket>> DbSet)
 	{
 		// Each disabled include adds a null, which WhereIsNotBlank is meant to drop, so with both
 		// includes off no frame passes the filter.
 		var Types = new[] { Include_CalendarEntryParticipatingContact.IsEnabled() ? MigrationDbContextTables.ContactPacket : null, Include_CalendarEntryParticipatingUser.IsEnabled() ? MigrationDbContextTables.UserPacket : null }.WhereIsNotBlank().ToList();
-		return base.ActionPlanBuilder_ApplyFilter(DbSet).Where(x => Types.Contains(x.Final.Participant.Type));
+		var Query = base.ActionPlanBuilder_ApplyFilter(DbSet).Where(x => Types.Contains(x.Final.Participant.Type));
+
+		// A frame with a non-blank result id was sent before. The blank test is written out because
+		// it is part of a query expression that a database provider may have to translate.
+		return AttendeeWriteMode switch
+		{
+			CalendarEntryAttendeeWriteMode.InsertAndUpdate => Query,
+			CalendarEntryAttendeeWriteMode.InsertOnly => Query.Where(x => x.Result.Id == null || x.Result.Id.Trim() == ""),
+			CalendarEntryAttendeeWriteMode.UpdateOnly => Query.Where(x => x.Result.Id != null && x.Result.Id.Trim() != ""),
+			_ => throw new ArgumentOutOfRangeException(nameof(AttendeeWriteMode), AttendeeWriteMode, "Unknown attendee write mode."),
+		};
 	}
 
 	protected override async Task<object> InjectItemAsync(Frame<CalendarEntryParticipatingEntityPacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient)
@@ -66,7 +101,8 @@
 		var RequestData = Request.AsDataReqest();
 
 		// A non-blank result id means this attendee was sent before, so it is updated rather than
-		// inserted a second time.
+		// inserted a second time. The filter has already applied the write mode, so it is not
+		// tested again here.
 		if (!Input.Result.Id.IsBlank())
 		{
 			if (Response is null)
